The tracer does not move along the TCB path at a steady speed. Arc lengths are measured so that each segment gets a share of the loop's time that matches its length. Inside a segment, though, time still maps straight onto the spline parameter. Where the tangents differ at the two ends, the tracer speeds up and slows down within the segment. The length measurement also steps by a float increment, so it may not reach the segment's end exactly. GetPosInTime should return positions spaced evenly by distance along the whole curve.

Right now the work is split into two stages. PreProcess first fills m_LengthList with cumulative chord lengths. RecalculateLengths then overwrites each entry with a sampled arc length, so entry j holds the distance along the loop at which segment j ends. GetPosInTime scales the global time by m_TotalLength and picks the segment whose cumulative end lies past that distance. It then computes subTime as the distance into the segment divided by GetLengthTime, and passes that fraction to GetSubPositionByTime as the Hermite parameter.

That final step is where constant speed breaks. Dividing by the segment length yields the fraction of distance covered. GetSubPositionByTime wants the curve parameter, and for a Hermite segment the two are the same only when the curve is traced at an even rate. The rate depends on the tangents in m_AList and m_BList. Those come from neighbouring points and from tension, continuity and bias, so in practice they are almost never matched. The arc-length work therefore makes time proportional to distance at segment boundaries only, and the tracer surges and lags between them.

Here is a concrete case. Take a segment running from 0 to 1 along x, with tangents that come out as A = 0 and B = 2 along x. The basis functions in GetSubPositionByTime then reduce to x(t) = t². The segment's length is 1. Suppose the global time falls at half the segment's distance. The present code computes subTime 0.5 and returns x = 0.25, only a quarter of the way along. The tracer crawls through the first half of the segment's time and then rushes through the rest. The answer should be x = 0.5, which needs t ≈ 0.7071.

The sampling loop in RecalculateLengths has a second, smaller weakness. It starts subTime at 0, adds 0.001f each pass and stops once subTime is no longer below 1. After about a thousand float additions the accumulated value drifts, so the last sample may land just short of 1 and the end of the segment is never measured. The first pass also measures from t = 0 to t = 0, which adds nothing. The measured length may therefore come out slightly off in a way that depends on rounding.

My fix is to keep the samples that RecalculateLengths already computes, instead of throwing them away after summing. For each segment I store an array of cumulative arc lengths. Entry k holds the distance from the segment start to parameter k divided by the sample count, with a fixed count of 1000 steps to match today's 0.001 step. The sample parameter is computed as k divided by the count rather than accumulated, so the last sample is exactly t = 1 and the segment's end point is always included. The segment length then comes straight from the last entry, and the cumulative m_LengthList entries and m_TotalLength are built from it as before.

Turning a distance back into a parameter becomes a lookup on that array. The array is non-decreasing, so a binary search finds the last sample whose distance does not exceed the target. Linear interpolation between that sample and the next gives the fraction of a step. The parameter is the low index plus that fraction, divided by the sample count. In the x = t² example the samples are (k/1000)². A distance of 0.5 lands between index 707 (about 0.49985) and 708 (about 0.50126). The fraction is about 0.107, which gives t ≈ 0.7071 and x ≈ 0.5, as wanted.

I considered two other approaches. One is a few Newton steps on the arc-length integral. That needs the derivative of the Hermite curve, which the file does not compute anywhere, and it still needs a length estimate to converge to. Another is to raise the resolution of the existing per-segment length. That changes nothing, because the mapping inside a segment would still be linear in the parameter. The file already samples at 1000 steps per segment during Start, so keeping those values costs memory only, about a thousand floats per segment. A lookup per frame is a ten-step binary search.

At the edges of the lookup I clamp. A distance at or below zero returns parameter 0. A distance at or beyond the segment's last sample returns 1. The second clamp covers the case GetSegment falls through to. When the global time times m_TotalLength equals the final cumulative length, it returns the last segment, and the distance into it equals that segment's full length. Between those bounds the search keeps samples[low] ≤ distance < samples[high], so the span it interpolates over is always positive and nothing divides by zero.

That also resolves a degenerate case in the current GetPosInTime. If every child sits at the same position, m_TotalLength is 0. GetSegment compares 0 < 0, falls through to the last segment, and the present code divides 0 by a GetLengthTime of 0, which gives NaN as the tracer position. With the lookup, the distance is 0 and the clamp returns parameter 0. The position is then simply the shared point. GetSegment skips a zero-length segment in the middle of the loop, because the strict comparison cannot pick it. Only the fall-through case was at risk.

GetPosInTime keeps its public signature and still takes a 0 to 1 global time. What changes is which point it returns for a given time, and that is the purpose of the change. It now computes the distance into the segment from GetFromTime and asks the segment's samples for the parameter. The worked example in its comment describes the old division, so I rewrite it. The cumulative lengths [2,5] and time 0.6 still give distance 3 and segment 1, and 1 unit into that segment. The subTime is now the parameter at which the curve has covered 1 of its 3 units, which equals 1/3 only for an evenly traced segment.

GetLengthTime is no longer called by GetPosInTime. I leave it in place. GetSegment, GetFromTime and the cumulative layout of m_LengthList are untouched, as is everything that feeds them. The comment in PreProcess says chord lengths are swapped for arc lengths so that time maps to distance. That now holds only because the samples are kept as well, so I extend the comment to say so. The summary on RecalculateLengths also gains a line about storing the per-segment samples.

The new list of sample arrays is created in Init next to the other lists. RecalculateLengths clears it before filling it, so a second run of PreProcess cannot leave stale arrays behind. Each segment gets exactly one array, in the same order as m_LengthList, so segment indices from GetSegment are valid into it.

Tension, continuity and bias are still read only during Start, and the existing test that sets m_Bias before the component starts is unaffected. The component still needs at least two children. Its Update still needs a parent with a child named Tracer, and the Debug.Log in Update is outside this change.

A test should build a few children whose spline has unequal tangents on some segment. It should sample GetPosInTime at evenly spaced times and check that the distances between consecutive positions are nearly equal, which fails today. It should also check that a time at a segment boundary returns that child's position, and that time 1 returns the first child again. A loop whose children all share one position should give that position rather than NaN. Such a test probably needs the usual scene setup so that Start has run before GetPosInTime is called.

@@ -8,7 +8,13 @@
 	List<Vector3> m_AList;
 	List<Vector3> m_BList;
 	List<float> m_LengthList;
+	// For each segment, the arc length from the segment start to each evenly spaced sample of
+	// the segment's own 0-1 parameter, so a distance can be turned back into that parameter.
+	List<float[]> m_SampleList;
 	float m_TotalLength;
+
+	// Number of steps each segment is cut into when measuring its arc length.
+	const int c_SamplesPerSegment = 1000;
 
 	//TCB Info
 	public float m_Tension;
@@ -45,6 +51,7 @@
 		m_AList = new List<Vector3> ();
 		m_BList = new List<Vector3> ();
 		m_LengthList = new List<float> ();
+		m_SampleList = new List<float[]> ();
 
 		// Pad the loop with the last child in front and the first two children behind, so every
 		// segment has a point before and after it. This needs at least two children. With n
@@ -77,8 +84,8 @@
 			m_TotalLength+=SubPreProcess(i);
 		}
 
-		// Chord lengths are replaced with sampled arc lengths, so time maps to distance along the
-		// curve.
+		// Chord lengths are replaced with sampled arc lengths, and the samples of each segment are
+		// kept, so time maps to distance along the curve both between and within segments.
 		RecalculateLengths ();
 	}
 
@@ -155,11 +162,58 @@
 	public Vector3 GetPosInTime(float time)
 	{
 		int segment = GetSegment (time);
-		// Example: cumulative lengths [2,5] and time 0.6 give distance 3, which is segment 1 from
-		// 2 over a length of 3, so subTime is 1/3.
-		float subTime = ((time * m_TotalLength) - GetFromTime (segment))/GetLengthTime(segment);
-
-		return GetSubPositionByTime (segment, subTime);
+		// Example: cumulative lengths [2,5] and time 0.6 give distance 3, which is 1 into segment
+		// 1. The segment's samples turn that 1 into the subTime at which the curve has covered 1
+		// of its length 3, which is 1/3 only if the segment is traced at an even speed.
+		float distance = (time * m_TotalLength) - GetFromTime (segment);
+
+		return GetSubPositionByTime (segment, GetSubTimeByDistance (segment, distance));
+	}
+
+	/// <summary>
+	/// Turns a distance along a segment into the segment's own 0-1 parameter, using the arc
+	/// length samples taken in RecalculateLengths.
+	/// </summary>
+	/// <returns>The sub time.</returns>
+	/// <param name="segment">Segment.</param>
+	/// <param name="distance">Distance from the start of the segment.</param>
+	float GetSubTimeByDistance(int segment, float distance)
+	{
+		float[] samples = m_SampleList [segment];
+
+		if (distance <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		if (distance >= samples [c_SamplesPerSegment])
+		{
+			return 1.0f;
+		}
+
+		// Binary search for the last sample that is not past the distance, keeping
+		// samples[low] <= distance < samples[high].
+		int low = 0;
+		int high = c_SamplesPerSegment;
+
+		while (high - low > 1)
+		{
+			int mid = (low + high) / 2;
+
+			if (samples [mid] <= distance)
+			{
+				low = mid;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+
+		// Interpolate between the two samples that bracket the distance.
+		float fraction = (distance - samples [low]) / (samples [high] - samples [low]);
+
+		return (low + fraction) / c_SamplesPerSegment;
 	}
 
 	/// <summary>
@@ -206,26 +260,34 @@
 
 	/// <summary>
 	/// Recalculates the lengths of the curve to make GetPosInTime accurate.
+	/// Also stores the arc length samples of every segment, so GetPosInTime moves at an even
+	/// speed inside a segment too.
 	/// </summary>
 	void RecalculateLengths()
 	{
 		float totalLength = 0.0f;
+		m_SampleList.Clear ();
 
 		for (int j = 0; j < m_LengthList.Count; j++) 
 		{
-			float tempLength = 0.0f;
+			// samples[k] is the arc length from the start of segment j to subTime
+			// k / c_SamplesPerSegment.
+			float[] samples = new float[c_SamplesPerSegment + 1];
 			Vector3 position, lastPosition;
-			float subTime = 0.0f;
-			lastPosition = GetSubPositionByTime (j, subTime);
-
-			while (subTime < 1.0f) 
+			lastPosition = GetSubPositionByTime (j, 0.0f);
+			samples[0] = 0.0f;
+
+			for (int k = 1; k <= c_SamplesPerSegment; k++) 
 			{
-				position = GetSubPositionByTime(j, subTime);
-				tempLength += (position - lastPosition).magnitude;
+				// Dividing instead of adding a step each time keeps the last sample at exactly 1.
+				position = GetSubPositionByTime(j, (float)k / c_SamplesPerSegment);
+				samples[k] = samples[k-1] + (position - lastPosition).magnitude;
 				lastPosition = position;
-
-				subTime+=0.001f;
 			}
+
+			m_SampleList.Add (samples);
+
+			float tempLength = samples[c_SamplesPerSegment];
 
 			// Each entry stores the distance at which segment j ends, measured from the start of
 			// the loop.
